The PSD reports which serial protocols it supports as a capabilities bit map, and the configuration code selects protocols by their `Protocol` value. Nothing ties the two enums together. Every caller has to know by itself that protocol N is advertised by bit N − 1. It also has to know that bits 8 to 11 are feature flags rather than protocols, which makes the mapping easy to get wrong. I want one documented place that turns a protocol into its capability bit and back, and that lists the protocols a capabilities word advertises while ignoring the feature bits.

The two enums that matter here are `Protocol` and `CapabilitiesBitMap`. `Protocol` numbers the serial protocols from 1 to 8 (Galritro to Visicad), jumps to 13 for Open_Protocol and runs on to 32 for Reserved0. `CapabilitiesBitMap` is a `[Flags]` enum over `uint`. Bits 0 to 7 are the same eight protocols. Bits 8 to 11 are StoreForward, DesktopPager, SerialDisable and NextAvailable. Bits 12 to 31 are the protocols again, from Open_Protocol to Reserved0.

If I line the values up, the relationship is exact everywhere. Galritro is 1 and bit 0. Visicad is 8 and bit 7 (0x80). Open_Protocol is 13 and bit 12 (0x1000). Comp1 is 27 and bit 26. Reserved0 is 32 and bit 31 (0x80000000). So a protocol with value N is advertised by bit N − 1. The gap from 9 to 12 in `Protocol` exists because those four bits carry features, not protocols.

The file does not say any of this. The summary on `Protocol` only says the values can be chosen for the serial port. The summary on `CapabilitiesBitMap` only says it is the capabilities bit map of the PSD. The four feature members carry firmware identifiers in their docs, but nothing marks them as non-protocol bits.

The main form asks `IsProtocolSupported(Protocol.Gaming)`. That helper probably shifts a bit by the protocol value minus one. The general settings form looks protocols up by id in a dataset. Each place that converts between the two enums carries the rule privately. The names also differ in spelling across the enums (Comp1 against COMP1), so a conversion by name is a trap.

What I want is a small static helper in this file, next to the two enums it relates, so the rule lives once. I am calling it `ProtocolCapabilities`. It needs a few pieces:
- `ToCapability(Protocol)` gives the single bit for a protocol.
- `TryGetProtocol(CapabilitiesBitMap, out Protocol)` goes the other way for a single protocol bit.
- `IsSupported(capabilities, protocol)` answers the question the main form asks.
- `GetSupportedProtocols(capabilities)` lists every advertised protocol in value order.
- `ToCapabilities(IEnumerable<Protocol>)` builds a word from a set of protocols.
- `GetFeatures(capabilities)` picks out the non-protocol bits.

I also want `FeatureMask` and `ProtocolMask` constants, so code that has to tell the two kinds of bit apart does not hard-code 0x00000F00.

One alternative is to add the masks as members of `CapabilitiesBitMap` itself. I am rejecting it. The enum is `[Flags]`, and `Enum.ToString` on a flags value prefers combined members when their bits are all set. A new `FeatureMask` member would change how a word with all four feature bits prints, and an `AllProtocols` member would change how a fully loaded word prints. Those strings may already end up in logs or on screen, so the enum members stay exactly as they are and the masks live on the helper as typed constants. `ProtocolMask` is defined as `~FeatureMask`. Complementing a `uint`-based enum constant is a valid constant expression, and it gives 0xFFFFF0FF.

Another alternative is a lookup table with one entry per protocol. That would duplicate both enums and drift as soon as someone fills in a reserved slot. The N − 1 rule is already exact for all 28 defined protocols, so the code computes `1u << ((int)protocol - 1)`. It relies on `Enum.IsDefined` to reject values that are not real protocols.

That validation matters at the edges. (Protocol)0 would shift by −1. In C# that masks to a shift by 31, which silently gives Reserved0's bit. (Protocol)10 would give DesktopPager's bit and claim a feature is a protocol. Both fail the `Enum.IsDefined` check, so `ToCapability` throws `ArgumentOutOfRangeException` with the protocol as the actual value. `IsSupported` goes through `ToCapability`, so it inherits the same check.

In the other direction, `TryGetProtocol` accepts only a word with exactly one bit set, tested with `bits & (bits - 1)`, and that bit must lie outside `FeatureMask`. It then finds the bit index by shifting right until the value is 1 and returns index + 1. For 0x80000000 the loop stops at index 31 and returns 32, which is Reserved0. For StoreForward (0x100) it returns false. For zero or a combined word such as Galritro | Pet it also returns false and sets the out value to `default(Protocol)`.

Here is one example word. Take 0x00000141, which is Galritro | Gaming | StoreForward. Today the only help the file offers is the flags enum's `ToString`, which would print the three names together; a caller wanting just the protocols has to mask the feature bit away itself. With the helper, `GetSupportedProtocols` returns Galritro and Gaming, in that order. `GetFeatures` returns StoreForward. `IsSupported(word, Protocol.Gaming)` is true because 0x40 is set.

A second example: `ToCapability(Protocol.Scope)` gives 1 << 14, which is 0x4000 and equals `CapabilitiesBitMap.Scope`. `TryGetProtocol(CapabilitiesBitMap.Scope, out p)` returns true with p equal to Scope.

`GetSupportedProtocols` walks `Enum.GetValues(typeof(Protocol))`. That method returns values sorted by magnitude, so the list comes out in protocol-number order, and only defined protocols appear. If the firmware sets a bit whose protocol is not defined in the enum, that bit is simply not listed. Every bit from 0 to 31 outside the feature range currently has a member, so this only becomes relevant if the enum is ever trimmed. The method returns a `List<Protocol>`, and `ToCapabilities` takes an `IEnumerable<Protocol>`, so the file needs `using System.Collections.Generic`.

Alongside the helper I am fixing the documentation so the rule is discoverable from the enums themselves. The `Protocol` summary will state the N − 1 correspondence and warn that the values must stay aligned with the bit map. A comment after Visicad will explain why 9 to 12 are skipped. The `CapabilitiesBitMap` summary will point to the helper. The four feature members will each be marked as a feature bit rather than a serial protocol.

None of the existing enum names or values change. `psdDs.Protocol.FindById((uint) ProtocolGamingId)` and `IsProtocolSupported(Protocol.Gaming)` compile and behave exactly as before. The main form's helper can move onto `ProtocolCapabilities.IsSupported` later, once someone checks that its own arithmetic really matches.

A test should pin down several things:
- The round trip holds for every value in `Enum.GetValues(typeof(Protocol))`: `TryGetProtocol(ToCapability(p))` yields p.
- `ToCapability` throws for (Protocol)0, (Protocol)9 and (Protocol)12.
- `TryGetProtocol` is false for each feature bit, for zero and for a word with two bits set.
- `GetSupportedProtocols(0x00000141)` is exactly Galritro then Gaming.
- `ProtocolMask | FeatureMask` covers all 32 bits, and `ProtocolMask & FeatureMask` is zero.
- `ToCapabilities` over all protocols equals `ProtocolMask`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galritro
 {
@@ -245,7 +246,9 @@
   }
 
   /// <summary>
-  /// Represents the different protocols that can be selected for the serial port
+  /// Represents the different protocols that can be selected for the serial port.
+  /// A protocol with value N is advertised by bit N - 1 of the CapabilitiesBitMap, so the values
+  /// must stay aligned with that bit map. Use ProtocolCapabilities to convert between the two.
   /// </summary>
  public enum Protocol
   {
@@ -282,6 +285,9 @@
     /// </summary>
     Visicad = 8,
 
+    // Values 9 to 12 are not protocols: bits 8 to 11 of CapabilitiesBitMap carry the
+    // StoreForward, DesktopPager, SerialDisable and NextAvailable features instead
+
     /// <summary>
     /// Open Protocol
     /// </summary>
@@ -365,7 +371,9 @@
   }
 
   /// <summary>
-  /// Represents the capabilities bit map of the PSD
+  /// Represents the capabilities bit map of the PSD.
+  /// Bits 8 to 11 describe unit features; every other bit advertises the serial protocol whose
+  /// Protocol value is the bit index plus one. See ProtocolCapabilities for the conversions.
   /// </summary>
   [FlagsAttribute]
   public enum CapabilitiesBitMap : uint
@@ -404,18 +412,22 @@
     Visicad	          = 0x00000080,
     /// <summary>
     /// ID_CAP_STORE_FORWARD_ACKNOWLEDGE Bit 8
+    /// Feature bit, not a serial protocol
     /// </summary>
     StoreForward      = 0x00000100,
     /// <summary>
     /// ID_CAP_DESKTOP_PAGER RTP-4-4797
+    /// Feature bit, not a serial protocol
     /// </summary>
     DesktopPager      = 0x00000200,
     /// <summary>
     /// ID_CAP_SERIAL_DISABLE (no protocols) RTP-4-4494
+    /// Feature bit, not a serial protocol
     /// </summary>
     SerialDisable     = 0x00000400,
     /// <summary>
     /// ID_CAP_7_NEXT_AVAILABLE
+    /// Feature bit, not a serial protocol
     /// </summary>
     NextAvailable     = 0x00000800,
     /// <summary>
@@ -498,6 +510,122 @@
     /// bit31 ID_PROT_SERIAL_RESERVED_0
     /// </summary>
     Reserved0         = 0x80000000,
+  }
+
+  /// <summary>
+  /// Converts between Protocol values and the CapabilitiesBitMap bits reported by the PSD.
+  /// A protocol with value N is advertised by bit N - 1 of the capabilities word.
+  /// </summary>
+  public static class ProtocolCapabilities
+  {
+    /// <summary>
+    /// Bits of the capabilities word that describe unit features rather than serial protocols
+    /// </summary>
+    public const CapabilitiesBitMap FeatureMask =
+      CapabilitiesBitMap.StoreForward |
+      CapabilitiesBitMap.DesktopPager |
+      CapabilitiesBitMap.SerialDisable |
+      CapabilitiesBitMap.NextAvailable;
+
+    /// <summary>
+    /// Bits of the capabilities word that advertise serial protocols
+    /// </summary>
+    public const CapabilitiesBitMap ProtocolMask = ~FeatureMask;
+
+    /// <summary>
+    /// Gets the capability bit that advertises the given protocol
+    /// </summary>
+    /// <param name="protocol">A defined protocol</param>
+    /// <returns>The single capability bit for the protocol</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined protocol</exception>
+    public static CapabilitiesBitMap ToCapability(Protocol protocol)
+    {
+      if (!Enum.IsDefined(typeof(Protocol), protocol))
+      {
+        throw new ArgumentOutOfRangeException("protocol", protocol, "Unknown protocol");
+      }
+      return (CapabilitiesBitMap)(1u << ((int)protocol - 1));
+    }
+
+    /// <summary>
+    /// Gets the protocol advertised by a single capability bit
+    /// </summary>
+    /// <param name="capability">A capability value with exactly one protocol bit set</param>
+    /// <param name="protocol">The protocol advertised by the bit, if any</param>
+    /// <returns>True if the value is a single protocol bit, false for feature bits, zero or combined values</returns>
+    public static bool TryGetProtocol(CapabilitiesBitMap capability, out Protocol protocol)
+    {
+      uint bits = (uint)capability;
+      protocol = default(Protocol);
+      if (bits == 0 || (bits & (bits - 1)) != 0 || (capability & FeatureMask) != 0)
+      {
+        return false;
+      }
+      int index = 0;
+      while ((bits >> index) != 1u)
+      {
+        index++;
+      }
+      protocol = (Protocol)(index + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether a capabilities word advertises the given protocol
+    /// </summary>
+    /// <param name="capabilities">Capabilities word reported by the PSD</param>
+    /// <param name="protocol">A defined protocol</param>
+    /// <returns>True if the protocol bit is set</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined protocol</exception>
+    public static bool IsSupported(CapabilitiesBitMap capabilities, Protocol protocol)
+    {
+      return (capabilities & ToCapability(protocol)) != 0;
+    }
+
+    /// <summary>
+    /// Lists the protocols advertised by a capabilities word, in protocol value order.
+    /// Feature bits are ignored.
+    /// </summary>
+    /// <param name="capabilities">Capabilities word reported by the PSD</param>
+    /// <returns>The advertised protocols</returns>
+    public static List<Protocol> GetSupportedProtocols(CapabilitiesBitMap capabilities)
+    {
+      List<Protocol> protocols = new List<Protocol>();
+      foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
+      {
+        if (IsSupported(capabilities, protocol))
+        {
+          protocols.Add(protocol);
+        }
+      }
+      return protocols;
+    }
+
+    /// <summary>
+    /// Builds the capabilities word that advertises the given protocols
+    /// </summary>
+    /// <param name="protocols">Defined protocols</param>
+    /// <returns>The combined protocol bits</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not a defined protocol</exception>
+    public static CapabilitiesBitMap ToCapabilities(IEnumerable<Protocol> protocols)
+    {
+      CapabilitiesBitMap capabilities = 0;
+      foreach (Protocol protocol in protocols)
+      {
+        capabilities |= ToCapability(protocol);
+      }
+      return capabilities;
+    }
+
+    /// <summary>
+    /// Gets the unit feature bits of a capabilities word, without any protocol bits
+    /// </summary>
+    /// <param name="capabilities">Capabilities word reported by the PSD</param>
+    /// <returns>The feature bits that are set</returns>
+    public static CapabilitiesBitMap GetFeatures(CapabilitiesBitMap capabilities)
+    {
+      return capabilities & FeatureMask;
+    }
   }
 
   /// <summary>
